Most of the behavioural tests for ExecutionSession judge the session after a fixed sleep, so their outcome depends on how quickly the machine schedules the worker. A slow start can fail a correct session, and a short queue can run dry before the session is checked. One test can also block forever if a state notification never comes. The tests should wait, within a generous limit, for the states, procedure runs and events they rely on, and fail clearly when these do not arrive. Every present check must stay at least as strict.

The tests for states, events and disposal all share one shape: start the session, sleep for a fixed number of milliseconds, then read State or whatever the handlers collected. The sleep stands in for a fact the test never establishes, namely that the worker got far enough, or not too far, in that time. When the guess is wrong the test fails although the session did nothing wrong.

The guess can be wrong in two directions. The single-procedure tests need the work to be finished after 50 ms. If the worker only gets a thread after 80 ms, State is not yet Completed, the list of script events is still short, and the result test dereferences a null actualEventArgs. That last one is particularly unhelpful, because a missing event then shows up as a NullReferenceException instead of a statement that nothing was raised.

The tests that act in the middle of a run need the opposite: work must still be left. ExecutionSessionChangesStatesTest queues 50 procedures of 5 ms, so there are about 250 ms of work. A stall of 300 ms between Start and the first look at State is enough for the queue to drain, and then neither the Running assertion nor the Pause that follows can be relied on.

The tightest case is the one with throwing procedures. It queues 50 runs that each sleep 1 ms and then asks for Running after 50 ms. If each run takes close to its minimum, the work ends at about the same moment as the wait, so the expected answer rests on the overhead of sleeping and throwing. That is a poor basis for the only assertion there that says exceptions do not end the session.

Making the sleeps longer is the obvious cheap answer, but it helps one group and hurts the other: a longer sleep gives the worker time to finish, and also gives it time to run out of work. I want the wait to end when the thing happens, with a limit that only matters when it never does. Ten seconds is generous enough for that, and a healthy session never comes near it.

For states I prefer polling State to listening on SessionStateChanged. The cancel-imitation test already relies on that event for Running and Paused, but nothing there establishes that it is raised for Completed or NotLaunched, or whether State is updated before or after the notification. State is what these assertions read today, so polling it brings no new assumption about the session. The poll keeps the last value it saw, so a timeout reports the actual state next to the expected one.

Polling alone would weaken some checks, and I do not want that. Today Paused, Completed and NotLaunched are read 50 or 60 ms after the command, so a session that touches the right state and then drifts away is caught. I therefore wait for the state, pause for a further 50 ms and read it again. That extra sleep differs in kind from the old one: the wait for the worker is already over, so it only gives a wrong session time to show itself, and being late does no harm to a state that is meant to last.

Running needs a different treatment, because it is a state the session is meant to leave. Seeing Running immediately after Start says little, particularly for the throwing procedures, where the poll could succeed before anything has thrown. So the scripts record each run as it begins, and the check first sees Running, then waits for three more runs, then reads State again. When the third of those begins, at least the one before it has begun after the check started and has ended, so the worker is demonstrably moving on from procedure to procedure.

In the throwing test, for example, suppose the count is 0 when Running is first seen. The target is 3, and by the time the third procedure starts the first two have ended in an exception, assuming the session runs its handles one after another, as the present comments about timing probably imply. With 200 runs of at least 5 ms there is about a second of work, so almost all of it is still queued when State is read. Under the present lines the same test has 50 ms of guaranteed work and looks at 50 ms.

The queue length of 200 is not a new idea; the test that stops a suspended session already uses it. I use that length for the state-change, suspended-stop and both disposal tests through one named value. A session disposed while it is still running now has more work left than before. If Dispose waits for the queue to drain, that costs about a second at worst, and how it behaves there still has to be checked; correctness of the tests does not depend on it.

The resumed half of the state-change test gains something real from the counter. Today Running after Resume could be a mere label. With the new check three further procedures have to start after the session reports Running again, so a session that changes its state but never wakes its worker fails, with a message that it stopped working through its queue.

The collected script events need care as well. The handler appends on whichever thread raises the event, and waiting on the count means reading the list while it may be growing, so both sides take a lock. The test waits until the list holds the two expected events, lets the session settle in Completed, and then compares the count exactly as it does now. That order matters: a surplus third event still has 50 ms in which to arrive and break the equality. The result test follows the same thinking with a signal set after the arguments are stored, and a short pause so that a later, different result would still replace the first.

The cancel-imitation test already waits on notifications, but WaitOne has no limit there, so a Paused event that is never raised would hang the whole run. Giving both waits the same limit, each with its own message, turns that into an ordinary failure. It also never checks what the second signal meant: Running and Paused release the same waiter, so a repeated Running would do. Confirming that the session settles in Paused closes that gap.

Disposal after Pause has a similar looseness. Its comment says the using block is left with a paused session, yet Pause is the last statement and nothing waits for it to take effect. Settling in Paused first makes that sentence true. The tests that expect exceptions keep their attribute and their calls, since they do not judge the session after a sleep. The comments that explain the 50 ms arithmetic have to change along with the waits, including the summary at the top, otherwise they would describe reasoning the tests no longer use.

@@ -4,8 +4,8 @@
  * events. Each behavioural test first calls createScriptExecutiveMock to rebuild the shared
  * fields. It then registers one ScriptMock under handle 0 in compilerMock.Scripts, so every handle
  * passed to the session resolves to that script. The tests treat execution as asynchronous: they
- * sleep for a fixed time or block on an AutoResetEvent before reading State or the collected event
- * arguments. Tests that expect an exception depend on it escaping the using block, where the
+ * wait, up to a time limit, for the state, the procedure runs or the event they rely on before
+ * they assert. Tests that expect an exception depend on it escaping the using block, where the
  * ExpectedException attribute checks its exact type.
  */
 namespace Gets.UnitTests.BusinessLogic.TestExecutive
@@ -56,6 +56,84 @@
             };
         }        
 
+        #region WAITING
+        /// <summary>
+        /// Upper limit for a single wait. It is reached only when the awaited thing never happens,
+        /// so it is generous rather than tuned to the length of the scripts.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Extra time in which a session that has reached a lasting state could wrongly leave it,
+        /// or raise a surplus event.
+        /// </summary>
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Queue length for tests that act in the middle of a run; with 5 ms procedures it gives
+        /// at least one second of work.
+        /// </summary>
+        private const int LongRunLength = 200;
+
+        /// <summary>
+        /// Number of further procedure runs that prove a running session is making progress.
+        /// </summary>
+        private const int ProgressRuns = 3;
+
+        /// <summary>
+        /// Counts procedure runs; scripts increment it on the session's thread while the test
+        /// reads it on its own.
+        /// </summary>
+        private sealed class RunCounter
+        {
+            private int count;
+
+            public int Count => Interlocked.CompareExchange(ref this.count, 0, 0);
+
+            public void Increment()
+            {
+                Interlocked.Increment(ref this.count);
+            }
+        }
+
+        private static void waitUntil(Func<bool> condition, string failureMessage)
+        {
+            Assert.IsTrue(SpinWait.SpinUntil(condition, WaitTimeout), failureMessage);
+        }
+
+        private static void assertReachesState(ExecutionSession session, ExecutionState expectedState)
+        {
+            // The last polled value is asserted, so a timeout reports the state actually seen.
+            var actualState = session.State;
+            SpinWait.SpinUntil(() => (actualState = session.State) == expectedState, WaitTimeout);
+            Assert.AreEqual(expectedState, actualState);
+        }
+
+        /// <summary>
+        /// For states that last until the next command: the session must reach the state and still
+        /// be in it after the settle period.
+        /// </summary>
+        private static void assertSettlesIn(ExecutionSession session, ExecutionState expectedState)
+        {
+            assertReachesState(session, expectedState);
+            Thread.Sleep(SettlePeriod);
+            Assert.AreEqual(expectedState, session.State);
+        }
+
+        /// <summary>
+        /// The session must report Running, start further procedures and report Running still. The
+        /// queue has to be long enough to outlast those runs.
+        /// </summary>
+        private static void assertKeepsRunning(ExecutionSession session, RunCounter runs)
+        {
+            assertReachesState(session, ExecutionState.Running);
+            var expectedRuns = runs.Count + ProgressRuns;
+            waitUntil(() => runs.Count >= expectedRuns, "The session stopped working through its queue");
+            Assert.AreEqual(ExecutionState.Running, session.State);
+        }
+
+        #endregion
+
         #region DUMMIES
         /// <summary>
         /// IsCancellationRequested always returns true and ThrowIfCancellationRequested does
@@ -113,12 +191,13 @@
         [TestMethod]
         public void ExecutionSessionChangesStatesTest()
         {
-            // Handle 0 repeated 50 times gives about 50 × 5 ms = 250 ms of work. Each 50 ms wait
-            // below therefore lands while procedures are still queued, and completion cannot be
-            // reached before Stop.
-            const int TestProcedureHandle = 0;
+            // Every procedure records its run and takes at least 5 ms. The test awaits only a few
+            // runs out of a long queue, so completion is not reached before Stop.
+            const int TestProcedureHandle = 0;
+            var runs = new RunCounter();
             var script = new ScriptMock(() =>
                 {
+                    runs.Increment();
                     Thread.Sleep(5);
                     return ExecutionResult.Failed;
                 });
@@ -126,31 +205,25 @@
             this.createScriptExecutiveMock();
             this.compilerMock.Scripts.Add(TestProcedureHandle, script);
 
-            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, 50), new LoggerMock()))
-            {
-                // -- ARRANGE 
-                executionSession.Start();
-                // After 50 ms roughly ten 5 ms procedures have run, leaving about forty, so the
-                // session should still be Running.
-                Thread.Sleep(50);
-                Assert.AreEqual(ExecutionState.Running, executionSession.State);
+            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, LongRunLength), new LoggerMock()))
+            {
+                // -- ARRANGE 
+                executionSession.Start();
+                assertKeepsRunning(executionSession, runs);
 
                 // -- ACT, ASSERT 
                 executionSession.Pause();
-                // The wait lets the procedure in flight, at most 5 ms long, finish before Paused
-                // is checked.
-                Thread.Sleep(50);
-                Assert.AreEqual(ExecutionState.Paused, executionSession.State);
-                
+                // The procedure in flight may have to finish before Paused is reported.
+                assertSettlesIn(executionSession, ExecutionState.Paused);
+
                 executionSession.Resume();
-                Thread.Sleep(50);
-                Assert.AreEqual(ExecutionState.Running, executionSession.State);
-                
+                // Reporting Running is not enough after Resume: queued procedures must start again.
+                assertKeepsRunning(executionSession, runs);
+
                 // Stop(true) from Running is expected to return the session to NotLaunched rather
                 // than Completed.
                 executionSession.Stop(true);
-                Thread.Sleep(50);
-                Assert.AreEqual(ExecutionState.NotLaunched, executionSession.State);
+                assertSettlesIn(executionSession, ExecutionState.NotLaunched);
             }            
         }
 
@@ -158,8 +231,8 @@
         public void ExecutionSessionCompleteScriptTest()
         {
             const int TestProcedureHandle = 0;
-            // The script returns immediately, so one procedure finishes well inside the 50 ms wait
-            // that follows Start.
+            // The script returns immediately, so the session runs out of work soon after it
+            // starts.
             var script = new ScriptMock(() => ExecutionResult.Failed);
 
             this.createScriptExecutiveMock();
@@ -172,9 +245,8 @@
                     };
                 // -- ARRANGE 
                 executionSession.Start();
-                Thread.Sleep(50);
                 // With its only procedure done, the session must report Completed on its own.
-                Assert.AreEqual(ExecutionState.Completed, executionSession.State);
+                assertSettlesIn(executionSession, ExecutionState.Completed);
             }
         }
 
@@ -182,10 +254,12 @@
         public void ExecutionSessionAllowCancelSuspendedThreadTest()
         {
             const int TestProcedureHandle = 0;
-            // Handle 0 repeated 200 times gives about 1 s of 5 ms procedures, far longer than the
-            // 30 + 60 + 50 ms of waits, so the session never runs out of work.
+            // The queue gives about 1 s of 5 ms procedures, and only a few of them run before the
+            // session is paused, so it never runs out of work.
+            var runs = new RunCounter();
             var script = new ScriptMock(() =>
                 {
+                    runs.Increment();
                     Thread.Sleep(5);
                     return ExecutionResult.Failed;
                 });
@@ -194,25 +268,22 @@
             this.compilerMock.Scripts.Add(TestProcedureHandle, script);
 
             // this range length exceeds the value of what it is tested below 
-            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, 200), new LoggerMock()))
-            {
-                // -- ARRANGE 
-                executionSession.Start();
-                Thread.Sleep(30);
-                Assert.AreEqual(ExecutionState.Running, executionSession.State);
+            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, LongRunLength), new LoggerMock()))
+            {
+                // -- ARRANGE 
+                executionSession.Start();
+                assertKeepsRunning(executionSession, runs);
 
                 // -- ACT, ASSERT 
                 executionSession.Pause();
-                // The 60 ms wait lets the in-flight procedure finish so the pause has taken effect
-                // before State is read.
-                Thread.Sleep(60);
-                Assert.AreEqual(ExecutionState.Paused, executionSession.State);
+                // The pause must have taken effect before Stop, or Stop would be issued from
+                // Running.
+                assertSettlesIn(executionSession, ExecutionState.Paused);
 
                 // Stop(true) is issued from Paused, not Running, and must still lead to
                 // NotLaunched.
                 executionSession.Stop(true);
-                Thread.Sleep(50);
-                Assert.AreEqual(ExecutionState.NotLaunched, executionSession.State);
+                assertSettlesIn(executionSession, ExecutionState.NotLaunched);
             }
         }
 
@@ -241,16 +312,29 @@
                     ExecutionState.Completed
                 };
                 var actualEventArgs = new List<ScriptExecutionEventArgs>();
-                // The handler appends on whatever thread raises the event; the list is read only
-                // after the 50 ms wait.
+                // The handler appends on whatever thread raises the event, so it shares a lock with
+                // the wait below, which reads the list while the session is at work.
                 executionSession.ScriptExecutionStateChanged += (sender, e) =>
                 {
-                    actualEventArgs.Add(e);
+                    lock (actualEventArgs)
+                    {
+                        actualEventArgs.Add(e);
+                    }
                 };
 
                 // -- ACT 
                 executionSession.Start();
-                Thread.Sleep(50);
+                waitUntil(
+                    () =>
+                    {
+                        lock (actualEventArgs)
+                        {
+                            return actualEventArgs.Count >= expectedEventsStates.Count;
+                        }
+                    },
+                    "Too few ScriptExecutionStateChanged events were raised");
+                // Settling also gives a surplus event time to arrive and break the count below.
+                assertSettlesIn(executionSession, ExecutionState.Completed);
 
                 // -- ASSERT 
                 Assert.AreEqual(expectedEventsStates.Count, actualEventArgs.Count);
@@ -385,16 +469,20 @@
             {
                 // -- ARRANGE 
                 ScriptResultEventArgs actualEventArgs = null;
-                // If no ScriptResultReceived event arrives within the 50 ms wait, actualEventArgs
-                // stays null and the assertion at the end fails with a NullReferenceException.
+                EventWaitHandle resultReceived = new AutoResetEvent(false);
+                // The signal follows the assignment, so actualEventArgs is set once the wait below
+                // has succeeded.
                 executionSession.ScriptResultReceived += (sender, e) =>
                     {
                         actualEventArgs = e;
+                        resultReceived.Set();
                     };
 
                 // -- ACT 
                 executionSession.Start();
-                Thread.Sleep(50);
+                Assert.IsTrue(resultReceived.WaitOne(WaitTimeout), "No ScriptResultReceived event was raised");
+                // A later, different result would replace the first one and fail the assertions.
+                Thread.Sleep(SettlePeriod);
 
                 // -- ASSERT 
                 Assert.AreEqual(TestProcedureHandle, actualEventArgs.Handle);
@@ -466,12 +554,13 @@
                 executionSession.Start();
 
                 // -- ASSERT 
-                resetEvent.WaitOne();
+                Assert.IsTrue(resetEvent.WaitOne(WaitTimeout), "No notification was raised after Start");
                 Assert.AreEqual(ExecutionState.Running, executionSession.State);
                 executionSession.Pause();
-                // WaitOne has no timeout, so the test blocks until the Paused notification is
-                // raised.
-                resetEvent.WaitOne();
+                Assert.IsTrue(resetEvent.WaitOne(WaitTimeout), "No notification was raised after Pause");
+                // The handler signals for Running and Paused alike, so the state itself has to show
+                // which one released the wait.
+                assertSettlesIn(executionSession, ExecutionState.Paused);
             }
         }
 
@@ -479,8 +568,10 @@
         public void ExecutionSessionDisposeNotFailAfterPauseTest()
         {
             const int TestProcedureHandle = 0;
+            var runs = new RunCounter();
             var script = new ScriptMock(() =>
             {
+                runs.Increment();
                 Thread.Sleep(5);
                 return ExecutionResult.Failed;
             });
@@ -488,17 +579,16 @@
             this.createScriptExecutiveMock();
             this.compilerMock.Scripts.Add(TestProcedureHandle, script);
 
-            // Fifty 5 ms procedures keep the session busy past the 50 ms wait, so Pause is issued
-            // mid-run.
-            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, 50), new LoggerMock()))
-            {
-                // -- ARRANGE 
-                executionSession.Start();
-                Thread.Sleep(50);
-                Assert.AreEqual(ExecutionState.Running, executionSession.State);
+            // The queue far outlasts the few runs that are awaited, so Pause is issued mid-run.
+            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, LongRunLength), new LoggerMock()))
+            {
+                // -- ARRANGE 
+                executionSession.Start();
+                assertKeepsRunning(executionSession, runs);
+                executionSession.Pause();
                 // Leaving the using block disposes a session that is still paused, and Dispose
                 // must not throw.
-                executionSession.Pause();
+                assertSettlesIn(executionSession, ExecutionState.Paused);
             }
         }
 
@@ -506,26 +596,27 @@
         public void ExecutionSessionDisposeNotFailAccordingExceptionTest()
         {
             const int TestProcedureHandle = 0;
-            // Every procedure throws after 1 ms, so each of the 50 queued runs fails with an
-            // exception instead of returning a result.
+            // Every procedure records its run and throws after 5 ms, so each queued run fails with
+            // an exception instead of returning a result.
+            var runs = new RunCounter();
             var script = new ScriptMock(() =>
             {
-                Thread.Sleep(1);
+                runs.Increment();
+                Thread.Sleep(5);
                 throw new Exception();
             });
 
             this.createScriptExecutiveMock();
             this.compilerMock.Scripts.Add(TestProcedureHandle, script);
 
-            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, 50), new LoggerMock()))
-            {
-                // -- ARRANGE 
-                executionSession.Start();
-                Thread.Sleep(50);
-                // Fifty runs of at least 1 ms each keep the session busy past the 50 ms wait. The
-                // session is expected to still report Running with no exception reaching the test,
-                // and to dispose cleanly when the using block ends.
-                Assert.AreEqual(ExecutionState.Running, executionSession.State);
+            using (var executionSession = new ExecutionSession(this.scriptExecutiveMock, Enumerable.Repeat(TestProcedureHandle, LongRunLength), new LoggerMock()))
+            {
+                // -- ARRANGE 
+                executionSession.Start();
+                // Further procedures must start although earlier ones have thrown. The session is
+                // expected to still report Running with no exception reaching the test, and to
+                // dispose cleanly when the using block ends.
+                assertKeepsRunning(executionSession, runs);
             }
         }
     }
